The spinning ring is built once in Start and cannot be resized afterwards. Update loops up to numberOfObjects, but the arrays keep the size they had at Start. Raising the count at runtime throws an index-out-of-range error every frame. Lowering it leaves the surplus objects frozen where they stopped.

Changing numberOfObjects while the game runs should add or remove ring members and space them evenly again, without the ring jumping. That lets designers and scripts tune the ring live. The initial build and every caller that sets the fields before Start should behave exactly as today.

Today Start does all the construction in one pass. If numberOfObjects is 0 it falls back to DEF_NUM_OF_OBJS. It then allocates spinObjectsTrans and objectAngles with exactly numberOfObjects entries and puts objectPrefab's own transform into slot 0. It instantiates the remaining members as children of this transform. Finally it places every member by calling PositionInCircle with isRotating false, which writes the starting angle of each slot into objectAngles.

Update then runs `for(int i=0; i<numberOfObjects; i++)` and indexes both arrays with i. It reads the public field every frame, but nothing ever brings the arrays back in line with it.

That mismatch is the whole problem. Take a ring built with 3 objects and set numberOfObjects to 4 from the inspector or another script. Update moves the first three members, then reads spinObjectsTrans[3] and throws IndexOutOfRangeException. It does this every frame from then on. Set it to 2 instead, and the third member is no longer visited. It stays at its last position and facing while the other two keep orbiting. PositionInCircle's setup branch would also space the members wrongly if called again, because it divides 360 by the new count but still counts from angle 0.

I want the ring to follow the count on its own. So Update first compares numberOfObjects with spinObjectsTrans.Length and rebuilds the ring when they differ. Start runs the same rebuild, starting from empty arrays. That way there is one code path for "make the ring have numberOfObjects members, evenly spaced". Start stays a short setup: it sets centerPos to Vector3.zero, zeroes the phase and asks for a build.

An explicit public resize method is another option, but callers already write numberOfObjects directly, the way the scene setup does with its 7 objects. Polling the field fits how the component is used. The check is a single integer compare per frame.

The rebuild keeps existing members instead of throwing them all away. It allocates a new transform array of the new size, copies the surviving slots and fills missing slots the same way Start does today. Slot 0 gets objectPrefab.transform. Any other missing slot gets an Instantiate of objectPrefab at the origin with identity rotation, then is parented to this transform. Surplus members past the new count are destroyed from the end.

Slot 0 is objectPrefab itself, so it must never be destroyed. It is never in the surplus range: the zero count is turned into DEF_NUM_OF_OBJS first, exactly as Start did. A negative count still fails when the array is allocated. That happens before anything is destroyed, so the failure matches Start's behaviour for a negative count.

The ring must not snap back to angle 0 on every resize, so I keep the current phase. Before swapping arrays, when there was a previous ring, the rebuild takes objectAngles[0] and normalises it with Mathf.Repeat into [0, 360). The normalising matters for two reasons. Update only wraps once the stored angle reaches 360, so a stored value can sit slightly above 360 for a frame. A negative spinSpeed never wraps at all, so the angle can grow large and negative.

That phase goes into a new private startAngle field. The setup branch of PositionInCircle becomes startAngle plus the even spacing times currNum. At first build startAngle is 0, so the existing comment about 0, 120 and 240 degrees for three objects still holds. I reword it to say the spacing starts from that phase. The rotating branch is untouched, so per-frame motion, the wrap and the y staying at center.y all remain as they are.

A worked example helps. Three members spin at 100 degrees per second, and after a while objectAngles[0] holds 361.5. Today, raising the count to 4 throws at i equal to 3. With the new code, Mathf.Repeat gives 1.5. The new angles are 1.5, 91.5, 181.5 and 271.5, and slot 0 stays put while a fourth clone appears. At radius 0.1, slot 0 sits near (0.09997, 0, 0.00262). That is its current spot to within one frame's step, so the ring does not visibly jump.

For the scene setup with 7 objects and radius 2, the first build goes through the same path from empty arrays. It produces angles 0, 360/7, 2·360/7 and so on, the same positions Start produces now.

Other details to check. After a rebuild the members get new local positions but keep their old rotations. The rest of that Update pass turns each one toward centerPos using the fresh position, so a resized ring faces inward on the same frame. Destroyed clones are dropped from the array at once. Destroy only takes effect at the end of the frame, and nothing touches them after that. DestroyObjects iterates whatever spinObjectsTrans holds, so it keeps working on a resized ring. Radius changes already take effect every frame because Update passes the field, so they need nothing new. I also update the header comment to mention that the ring resizes at runtime.

A test should pin down four things. A ring built with the defaults still has angles 0, 120 and 240. Growing from 3 to 5 keeps slot 0's angle mod 360 and spaces the rest 72 degrees apart, with two new children under the ring. Shrinking from 5 to 2 destroys the last three members but never objectPrefab's transform. Setting the count to 0 at runtime rebuilds the ring with 3 members, just as Start would.

@@ -1,8 +1,9 @@
 /*
  * Spaces objects evenly on a horizontal circle around this object's local origin and orbits them
  * each frame, turning each one toward the center. Start uses objectPrefab's own transform as slot
- * 0 and instantiates the rest as children. PositionInCircle both assigns the starting angles and
- * advances them in Update.
+ * 0 and instantiates the rest as children. Changing numberOfObjects while running adds or destroys
+ * children and spaces the ring evenly again, keeping slot 0 where it is. PositionInCircle both
+ * assigns the starting angles and advances them in Update.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
 	private Transform[]	spinObjectsTrans;
 	private	float[] 	objectAngles;
 	private Vector3 	centerPos;
+	private float 		startAngle;
 	
 	private void Awake()
 	{
@@ -30,29 +32,11 @@
 	
 	private void Start () 
 	{		
-		if(numberOfObjects == 0)
-		{
-			numberOfObjects = DEF_NUM_OF_OBJS;
-		}
-		
-		spinObjectsTrans = new Transform[numberOfObjects];
-		objectAngles = new float[numberOfObjects];
-
-		spinObjectsTrans[0] = objectPrefab.transform;
-		for(int i=1; i<numberOfObjects; i++)
-		{
-			GameObject go = (GameObject)Instantiate(objectPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-			spinObjectsTrans[i] = go.transform;
-			spinObjectsTrans[i].parent = transform;
-		}
-		
+		spinObjectsTrans = new Transform[0];
+		objectAngles = new float[0];
 		centerPos = Vector3.zero;
-		int objNum = 0;
-		foreach(Transform objTrans in spinObjectsTrans)
-		{
-			objTrans.localPosition = PositionInCircle(centerPos, radius, objNum, false);
-			objNum++;
-		}
+		startAngle = 0f;
+		ResizeRing();
 	}
 	
 	private void Update()
@@ -61,6 +45,12 @@
 		Vector3 tempPos;
 		Quaternion newRot;
 		Vector3 newPos;
+		
+		if(numberOfObjects != spinObjectsTrans.Length)
+		{
+			ResizeRing();
+		}
+		
 		for(int i=0; i<numberOfObjects; i++)
 		{
 			objTrans = spinObjectsTrans[i];
@@ -81,8 +71,9 @@
 		float ang;
 		if(!isRotating)
 		{
-			// With 3 objects the starting angles are 0, 120 and 240 degrees.
-			ang = ( 360f / numberOfObjects )*currNum;
+			// Angles are spaced evenly from startAngle, which is 0 when the ring is first built: with
+			// 3 objects the starting angles are 0, 120 and 240 degrees.
+			ang = startAngle + ( 360f / numberOfObjects )*currNum;
 			objectAngles[currNum] = ang;
 		}
 		else
@@ -105,6 +96,55 @@
 		return (pos);
 	}
 	
+	private void ResizeRing()
+	{
+		if(numberOfObjects == 0)
+		{
+			numberOfObjects = DEF_NUM_OF_OBJS;
+		}
+		
+		int oldCount = spinObjectsTrans.Length;
+		Transform[] newTrans = new Transform[numberOfObjects];
+		
+		// Surplus clones are destroyed from the end; slot 0 is objectPrefab itself and is never
+		// removed because the count can not drop below 1 here.
+		for(int i=numberOfObjects; i<oldCount; i++)
+		{
+			Destroy(spinObjectsTrans[i].gameObject);
+		}
+		
+		for(int i=0; i<numberOfObjects; i++)
+		{
+			if(i < oldCount)
+			{
+				newTrans[i] = spinObjectsTrans[i];
+			}
+			else if(i == 0)
+			{
+				newTrans[i] = objectPrefab.transform;
+			}
+			else
+			{
+				GameObject go = (GameObject)Instantiate(objectPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+				newTrans[i] = go.transform;
+				newTrans[i].parent = transform;
+			}
+		}
+		
+		// Keep slot 0's current angle so the ring does not jump; the others are spaced from it.
+		if(oldCount > 0)
+		{
+			startAngle = Mathf.Repeat(objectAngles[0], 360f);
+		}
+		
+		spinObjectsTrans = newTrans;
+		objectAngles = new float[numberOfObjects];
+		for(int i=0; i<numberOfObjects; i++)
+		{
+			spinObjectsTrans[i].localPosition = PositionInCircle(centerPos, radius, i, false);
+		}
+	}
+	
 	private void DestroyObjects()
 	{
 		foreach(Transform objTrans in spinObjectsTrans)
